When the same indicator of a YARA rule matches in a second process, the rule keeps only the newest process tree and silently forgets the earlier one, so nobody can tell which other processes contributed to the match. A caller should be able to ask the rule, by indicator name, for the process trees that matched since the last reset, oldest first, each process once. Memory must stay bounded: the latest 16 per indicator are enough. An unknown name goes to telemetry and gives an empty result. Slots, matched flags and reset must behave as today.

The rule keeps one execution-tree slot and one matched flag per indicator, and each indicator name maps to a fixed slot index. When a match comes in, SetYaraInfo assigns the process tree straight into ExecutionTreeRoots at that index and sets the flag to true. The flag only ever moves from false to true until a reset, but the slot is overwritten on every match. That assignment is the cause of the loss: a second process hitting the same indicator replaces the first, and nothing else in the rule remembers it.

Take a rule with two indicators, a at index 0 and b at index 1. Process P1 matches a, then process P2 matches a, and b has not matched yet. Today slot 0 holds P1 and then P2, the flag for a is true after both calls, and P1 is gone. If b matches later, whoever looks at the rule sees P2 beside the process for b, with no hint that P1 carried the same indicator. For someone investigating a detection, P1 may well be the more interesting process.

I could make the slot itself hold several trees, or append extra entries to ExecutionTreeRoots. Both break the arrangement the class rests on, where slot i belongs to the indicator mapped to i. ExecutionTreeRoots is not declared in this class, so other rule code probably reads it with one tree per position. Keeping the first tree instead of the last would also be wrong, since it changes what consumers get today and merely loses a different process. So the slots and flags stay as they are, and a separate history sits beside them.

The history is a list of lists, indexed like the slots. I prefer that to another dictionary keyed by name because SetYaraInfo has already resolved the index by the time it stores the tree, and the new lookup can go through TryGetIndex as well. An indicator name that the rule does not know is then treated the same way on both paths: it is reported to telemetry, and the reader gets an empty list instead of an exception.

The same process can plausibly match an indicator more than once, and repeated entries would be noise. I compare nodes by reference, because the question is whether this is the same node in the process tree and not whether two nodes look alike. A repeated match moves the node to the end instead of leaving it in its old position. For P1, P2, P1 on indicator a, the slot ends up with P1 and the history reads P2, P1. That keeps the last history entry in step with the tree SetYaraInfo has just stored, so "oldest first" means ordered by each process's most recent match.

Growth needs a limit. An indicator that matches often, paired with one that never does, could leave a rule accumulating trees for as long as it goes without a reset, and each entry keeps a process tree alive. I cap each history at 16 and drop the oldest entry when a new one goes over. With 17 distinct processes on one indicator, the first is dropped and the other 16 remain. Sixteen is a judgement, not a measured figure; it is generous for an investigation and small enough to hold per indicator.

Reset has to cover the new state too, or trees from one evaluation would leak into the next. SetDefault clears the outer list together with the slots, and the loop that adds a fresh slot for each indicator adds an empty history in the same pass, so the two cannot fall out of alignment. The outer list is created in the constructor next to YaraIndicatorState, because SetDefault expects it to exist.

The returned list is a copy. A caller that reads the history and then passes the rule another match for that indicator would otherwise watch its result change. Only the list is copied: the nodes are the same objects the rule received, so a tree that changes afterwards shows its new content. The signature of SetYaraInfo does not change, and the evaluation code in Signatures that passes it a tree node and an indicator match keeps working without modification.

Tests should pin down the order for P1 then P2, the move to the end for P1, P2, P1, and the drop of the first of 17 processes. They should also check that a match on a leaves the history of b empty, that SetDefault empties every history while a list fetched earlier keeps its entries, and that an unknown name yields an empty list. Alongside these, one assertion should confirm that the slot still holds the latest tree and the flag is still true after two matches.

@@ -2,7 +2,9 @@
  * Tracks a YARA rule whose single condition lists several indicators. It keeps one execution-tree
  * slot and one matched flag per indicator. Each indicator name is mapped to a fixed slot index
  * when the rule is built. SetYaraInfo stores the matching process tree in that indicator's slot
- * and marks the indicator matched. SetDefault clears all slots and flags.
+ * and marks the indicator matched. A slot shows only the latest process, so the trees that matched
+ * each indicator are also kept in a bounded history, which GetMatchedTrees returns oldest first.
+ * SetDefault clears all slots, flags and histories.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     public class ProcessRuleYara : ProcessRuleBase
     {
         private static Type _source = typeof(ProcessRuleYara);
+        // A history keeps its process trees alive until the next SetDefault, so its length is limited.
+        private const int MaxTreesPerIndicator = 16;
+
         private Dictionary<string, int> _yaraIndicatorsIndexer;
+
+        // One history per indicator, at the same index as the indicator's slot in ExecutionTreeRoots.
+        private List<List<TreeNode<ProcessExecutionTree>>> _matchedTrees;
 
         public Dictionary<string, bool> YaraIndicatorState { get; private set; }
 
@@ -28,6 +36,7 @@
         {
 
             YaraIndicatorState = new Dictionary<string, bool>();
+            _matchedTrees = new List<List<TreeNode<ProcessExecutionTree>>>();
             var indicatorIndex = 0;
 
             //When matching YARA rule we always have only 1 subrule Condition. We need this just for consistency with the current structure.
@@ -40,13 +49,15 @@
         {
             YaraIndicatorState.Clear();
             ExecutionTreeRoots.Clear();
+            _matchedTrees.Clear();
 
-            // Slots are added in the indexer's key order, so slot i belongs to the indicator
-            // mapped to i.
+            // Slots and histories are added in the indexer's key order, so slot i and history i
+            // belong to the indicator mapped to i.
             foreach (var indicator in _yaraIndicatorsIndexer.Keys)
             {
                 YaraIndicatorState.Add(indicator, false);
                 ExecutionTreeRoots.Add(new TreeNode<ProcessExecutionTree>(new ProcessExecutionTree()));
+                _matchedTrees.Add(new List<TreeNode<ProcessExecutionTree>>());
             }
         }
 
@@ -60,6 +71,34 @@
             }
             ExecutionTreeRoots[ruleIndex] = matchedProc;
             YaraIndicatorState[indicatorMatch.Id] = true;
+            RecordMatchedTree(ruleIndex, matchedProc);
+        }
+
+        // Returns the latest process trees that matched the indicator since the last SetDefault,
+        // oldest first. The list is a copy, so later matches and resets do not change it.
+        // An unknown indicator is reported to telemetry and gives an empty list.
+        public List<TreeNode<ProcessExecutionTree>> GetMatchedTrees(string indicator)
+        {
+            int ruleIndex;
+            if (!TryGetIndex(indicator, out ruleIndex))
+            {
+                return new List<TreeNode<ProcessExecutionTree>>();
+            }
+            return new List<TreeNode<ProcessExecutionTree>>(_matchedTrees[ruleIndex]);
+        }
+
+        private void RecordMatchedTree(int ruleIndex, TreeNode<ProcessExecutionTree> matchedProc)
+        {
+            var history = _matchedTrees[ruleIndex];
+
+            // A process that matches again moves to the end, so it is listed once and the latest is last.
+            history.RemoveAll(tree => ReferenceEquals(tree, matchedProc));
+            history.Add(matchedProc);
+
+            if (history.Count > MaxTreesPerIndicator)
+            {
+                history.RemoveAt(0);
+            }
         }
 
         private bool TryGetIndex(string indicator, out int executionTreeRootsIndex)
